Replacing a virtual layer's ItemsSource while the map is showing has no effect on the cells already in view: they keep the old source's items until the user pans or zooms away. Setting it to null leaves the old items too. The map should follow the layer's current source at the next render, without re-requesting anything while the source stays the same.

VirtualLayerUpdater works purely in terms of grid cells. It asks ItemsSource only for newly visible cells, and Update reports true only when the set of cells changes. Nothing in it records which source the cells in _visibleRegions were loaded from. A replaced source therefore looks the same as an unchanged one as long as the map does not move. The null case has its own cause: the first statement of Update returns false as soon as ItemsSource is null, before anything could clear the items that are already loaded.

Take a layer with four visible cells loaded from source A, and assign source B while the map stands still. Under the present code Update returns false and A's items stay on the map. If the user then pans so that two new cells appear, those two come from B while the cells still in view keep A's items, so the map mixes both sources. With the new code, the next Update sees a different reference, drops the four cells with their items, and requests all four from B. If null is assigned instead, the items are cleared, that one Update returns true so the layer is repainted, and later calls return false.

I keep the reference of the last source in the updater and compare it at the start of Update. Comparing by reference is enough, because a source that merely has new data inside the same object gives no signal here, and asking it again on each render would defeat the point of loading by cell. I could add the source to the region's identity instead, but that would not clear anything when the source becomes null. The existing cell logic moves unchanged into UpdateRegions, so Update only has to combine its result with whether anything was dropped.

That combination matters at the edges. With slices at 10, 5 and 2 and a zoom of 1, no slice matches and UpdateRegions returns false, yet after a replacement the old items are already gone, so Update must still return true. The very first Update also sees a changed reference, from null to the initial source, but _visibleRegions is empty then, so nothing is cleared and loading proceeds as it does now. Several comments describe when cells are requested and what Update returns, and they have to be brought in line.

VirtualLayer creates the updater with itself as argument and exposes it through Updater. It still has to be checked whether assigning ItemsSource there also triggers a redraw; if it does not, the change shows at the next render. A test should pin down that a replaced source receives a request for every visible cell, that null empties InternalItems and returns true exactly once, that a replacement below every slice returns true, and that repeated updates with the same source and view make no requests.

@@ -4,8 +4,9 @@
  * 0..1 map space into grid cells, using the slice that matches the current zoom. It asks the
  * layer's ItemsSource for items only in newly visible cells and drops cells that are no longer
  * visible. It then rebuilds the layer's internal items and the FlexMap vector layer from the cells
- * it kept. Update returns true only when the set of cells changed, and the renderer then marks
- * that layer for repaint.
+ * it kept. When the layer's ItemsSource is replaced, all cells are dropped first, so the new source
+ * is asked for every visible cell. Update returns true only when cells were dropped or requested,
+ * and the renderer then marks that layer for repaint.
  */
 using System;
 using System.Linq;
@@ -101,21 +102,47 @@
     private readonly VirtualLayer _layer;
     private readonly IList<MapSlice> _slices;
     private IList<VirtualLayerRegion> _visibleRegions = new List<VirtualLayerRegion>();
+    // The ItemsSource seen by the last Update; all cells in _visibleRegions were requested from it.
+    private object _itemsSource;
 
     public VirtualLayerUpdater(VirtualLayer layer)
     {
       _layer = layer;
-      // Slices are sorted by descending zoom so that FirstOrDefault in Update picks the most
+      // Slices are sorted by descending zoom so that FirstOrDefault in UpdateRegions picks the most
       // detailed slice at or below the current zoom. Example: slices 10, 5 and 2 at zoom 7 pick 5,
       // whose next zoom is 10; the top slice uses MaxZoom instead. A zoom below every slice
-      // returns false.
+      // leaves the cells as they are.
       _slices = _layer.Slices.OrderByDescending(s => s.Zoom).ToList();
     }
 
     public bool Update(C1FlexMap flexMap, C1.FlexMap.VectorLayer flexLayer)
     {
-      if (_layer.ItemsSource == null) return false;
-
+      var dropped = DropReplacedSource(flexLayer);
+      if (_layer.ItemsSource == null) return dropped;
+
+      // Dropped items need a repaint even when no new cell is requested.
+      return UpdateRegions(flexMap, flexLayer) || dropped;
+    }
+
+    /// <summary>
+    /// Drops all cells and their items if the layer's ItemsSource is no longer the one they were
+    /// requested from. Returns true only when there were cells to drop.
+    /// </summary>
+    private bool DropReplacedSource(C1.FlexMap.VectorLayer flexLayer)
+    {
+      if (ReferenceEquals(_itemsSource, _layer.ItemsSource)) return false;
+      _itemsSource = _layer.ItemsSource;
+
+      if (_visibleRegions.Count == 0) return false;
+
+      _visibleRegions = new List<VirtualLayerRegion>();
+      _layer.InternalItems.Clear();
+      flexLayer.Items.Clear();
+      return true;
+    }
+
+    private bool UpdateRegions(C1FlexMap flexMap, C1.FlexMap.VectorLayer flexLayer)
+    {
       var mapSlice = _slices.FirstOrDefault(s => s.Zoom <= flexMap.Zoom);
       if (mapSlice == null) return false;
 
@@ -148,7 +175,7 @@
         // Each request covers the cell between logical corners (Long/LongSlices,
         // (Lat+1)/LatSlices) and ((Long+1)/LongSlices, Lat/LatSlices), converted to geographic
         // coordinates. A null reply leaves the region's Items null, and the region is not
-        // requested again while it stays visible.
+        // requested again while it stays visible and the layer keeps the same ItemsSource.
         var items = _layer.ItemsSource.Request(mapSlice.Zoom, mapSliceNextZoom, 
           flexMap.LogicToGeographic(new Win.Interop.Point(item.Long * 1.0 / mapSlice.LongSlices, (item.Lat + 1) * 1.0 / mapSlice.LatSlices)),
           flexMap.LogicToGeographic(new Win.Interop.Point((item.Long + 1) * 1.0 / mapSlice.LongSlices, item.Lat * 1.0 / mapSlice.LatSlices)));
